PublishTransferAsync works out the same facts about the stored directory entry again and again: whether it is current or awaiting rekey, whether it already holds the candidate key set, and whether revision and grant epoch match what the caller expects. The stale exits, the unique-conflict handling on a first publish and the two orphan rekey checks are also spelled out in near-identical copies. Anyone adjusting a rule has to find every copy, and a missed one makes the branches disagree. Please have each rule stated once, with every result, refusal text, report and check order unchanged.

The method reads the owner's entry once, inside the transaction, into `current`, and nothing I touch reassigns it. Even so, the questions asked of that entry are answered from scratch wherever they come up. The comparison of `current.State` with `CurrentState` appears in the semantic-retry test, in the orphan rekey branch and again before the Unchanged result. The comparison with `RekeyRequiredState` appears as an argument to `HasCustodyOrOrphanedSetAuthorityAsync` and again in the guard before replacement.

The semantic-retry test and the Unchanged test are the pair that bothers me most, because for an existing entry they are exact opposites and nothing says so. One asks whether the entry is not current or holds a different set; the other asks whether it is current and holds the same set. If somebody refines what counts as the same publication in one of them, a request could skip the quarantine check and still not be treated as Unchanged, or the reverse. Deriving one from the other removes that possibility.

The revision and epoch comparison has the same shape of problem. It is written as two inequalities joined by an or, once where the orphan refusal is overridden with `OrphanRekeyStale` and once in the replacement guard. Both mean that the caller's expected position is not the stored one. I want a single positive statement of that, negated where needed, so the two places cannot drift apart.

So I settle four values straight after `RequireOwnerBinding`: `isCurrent`, `isRekeyRequired`, `alreadyPublished` and `atExpectedPosition`. Each starts with a null test on `current`, which makes all four false when there is no entry. `semanticRetry` then becomes an entry that exists and is not `alreadyPublished`. By De Morgan that is the old condition, and with no entry it stays false, so a first publish still does not go through the quarantine lookup in that block.

I considered a small helper that takes an entry and a state name instead. It would shorten the comparisons, but each caller would still choose the state and combine it with the key set test, which is the part that can diverge. Values named for what they mean fit better, since the entry does not change between the checks. It also means `SameKeySet` is called at most once per request, where an entry in the current state used to be compared twice if it got as far as the Unchanged test. That function is probably a plain comparison without side effects, so I expect nobody to notice.

The orphan branch calls `OrphanRekeyRefusalAsync` twice with eight arguments each, and only the last one differs. A reader has to compare the two lists to discover that. I put the shared arguments in a local lambda, `checkOrphanRekey`, which takes just the final boolean. The order stays: the false check always runs first, and the true check runs only when the first reports `not_rekey_required` and the entry is current. The second result still replaces the first only when it reports the cooldown refusal.

It is tempting to collapse those two calls into one by asking with true from the start when the entry is current. I leave that alone. The present code deliberately ignores any other refusal from the second check, and a single call would let those refusals through to the caller. That would be a change of behaviour, not a simplification, so both calls remain and only their spelling gets shorter.

On a first publish, the insert and `CommitAsync` each sit in their own try block with the same filter, `IsUniqueConstraintConflict`, and the same Stale result carrying no entry. Between them lies the row-count test, which returns that result too. One try block can cover all three steps. The row-count test throws nothing itself, so placing it inside the block does not widen what is caught. Other database exceptions still pass the filter by and propagate, and the reload after a successful `CommitAsync` stays outside the block, so an error there is not mistaken for a lost race.

The replacement half has three exits that do the same thing: if the attempt came through the orphaned-set path, report an outcome, then return Stale with the entry as read and no refusal text. They differ only in the outcome, which is `OrphanRekeyStale`, `retired_candidate` or `write_conflict`. A local function, `RefuseAsStale`, takes that outcome and does the rest. I make it local because it needs `command`, `current` and the eligibility flag, and passing all three at each call would bring back most of the noise. It is declared after the branch for a missing entry has returned, so `current` is always present when it runs.

I do not send the orphan refusal return through that function. It can be Stale or Rejected, it hands the refusal text to the caller and it may carry `AvailableAtUtc`. The stale exits pass null for the refusal, so the caller never learns the outcome string from them. Merging the two forms would either leak a text that is not returned today or need switches that cost more than they save. For the same reason, the stale results on the first-publish path stay separate, because they carry no entry and report nothing.

Take a stored entry that is current at revision 5 and epoch 2, holding a different key set, and a command that expects 5 and 2 from a caller that passes the quarantine and custody checks. Today `semanticRetry` is true, the Unchanged test fails, and the guard returns Stale because the state is not the rekey-required one. With the new lines `isCurrent` and `atExpectedPosition` are true while `alreadyPublished` and `isRekeyRequired` are false. The quarantine check still runs, and `RefuseAsStale` returns Stale with the entry and a null refusal, without a report because the orphan flag is false.

Now take a rekey-required entry at revision 5 and epoch 2 with a command expecting revision 4, on the orphaned-set path with no other refusal. Today the comparison 5 != 4 turns the null refusal into `OrphanRekeyStale`, which is reported and returned as Stale. With the new lines `atExpectedPosition` is false, so the same override applies. If the first check had instead given the cooldown refusal, neither version would override it, because the pattern matches only `not_rekey_required` or null. That precedence matters, so I leave the pattern itself as it stands.

Nothing outside the method needs to follow. The signature stays, and so do the result shapes. The join reservation code uses `LockAccountAuthoritiesAsync` from this class and the registration code uses its `TrustedDeviceKeyReplacement` type, and I touch neither. The new names are all local to the method, so they cannot clash with members declared in the other parts of the partial class.

Tests should hold the outcomes steady, not the structure. I would pin an identical republish to a current entry returning Unchanged even with an outdated expected revision, since that test comes before the guard, and the same request while the caller is quarantined. A first publish should give Stale with no entry for a unique conflict raised by the insert and for one raised by `CommitAsync`. For replacement, a wrong revision, a wrong epoch and a retired candidate should each return Stale with the entry and a null refusal, except that a wrong revision or epoch on the orphaned-set path returns `OrphanRekeyStale` as the refusal, with a report only on that path. A current entry in cooldown should still return its availability time.

@@ -78,14 +78,22 @@
             cancellationToken);
         RequireOwnerBinding(current, ownerDevice.ParticipantId);
 
+        // The entry is read once in this transaction, so its state and how it compares with the
+        // command are settled here for every check below. All four are false without an entry.
+        var isCurrent = current is not null &&
+            string.Equals(current.State, CurrentState, StringComparison.Ordinal);
+        var isRekeyRequired = current is not null &&
+            string.Equals(current.State, RekeyRequiredState, StringComparison.Ordinal);
+        var alreadyPublished = current is not null &&
+            isCurrent &&
+            SameKeySet(current.PublicKeySet, command.Candidate);
+        var atExpectedPosition = current is not null &&
+            current.DirectoryRevision == command.ExpectedDirectoryRevision &&
+            current.GrantEpoch == command.ExpectedGrantEpoch;
+
         // A retry is semantic when an entry exists but is not current or holds a different key
         // set. Republishing an identical set to a current entry skips the quarantine check.
-        var semanticRetry = current is not null &&
-            (!string.Equals(
-                 current.State,
-                 CurrentState,
-                 StringComparison.Ordinal) ||
-             !SameKeySet(current.PublicKeySet, command.Candidate));
+        var semanticRetry = current is not null && !alreadyPublished;
         if (semanticRetry)
         {
             var quarantineEnd = await ContactKeyQuarantine.EndsAtAsync(
@@ -123,10 +131,7 @@
                 current,
                 command.CallerDeviceId,
                 ownerDevice.PublicSpki,
-                string.Equals(
-                    current.State,
-                    RekeyRequiredState,
-                    StringComparison.Ordinal),
+                isRekeyRequired,
                 "publish",
                 nowUtc,
                 cancellationToken))
@@ -142,7 +147,8 @@
                     null);
             }
 
-            var orphanRekeyCheck = await OrphanRekeyRefusalAsync(
+            // The two checks below share every argument except the final one.
+            var checkOrphanRekey = (bool allowCurrent) => OrphanRekeyRefusalAsync(
                 ctx,
                 tx,
                 current,
@@ -150,22 +156,14 @@
                 ownerDevice.PublicSpki,
                 nowUtc,
                 cancellationToken,
-                false);
-            if (orphanRekeyCheck.Refusal == "not_rekey_required" &&
-                string.Equals(current.State, CurrentState, StringComparison.Ordinal))
+                allowCurrent);
+            var orphanRekeyCheck = await checkOrphanRekey(false);
+            if (orphanRekeyCheck.Refusal == "not_rekey_required" && isCurrent)
             {
                 // When the entry is current, the first check can only report not_rekey_required. A
                 // second check with the final argument true is kept only if it reports cooldown,
                 // so that AvailableAtUtc can be returned.
-                var currentCheck = await OrphanRekeyRefusalAsync(
-                    ctx,
-                    tx,
-                    current,
-                    command.CallerDeviceId,
-                    ownerDevice.PublicSpki,
-                    nowUtc,
-                    cancellationToken,
-                    true);
+                var currentCheck = await checkOrphanRekey(true);
                 if (currentCheck.Refusal == OrphanRekeyCooldownRefusal)
                     orphanRekeyCheck = currentCheck;
             }
@@ -183,10 +181,7 @@
                 refusal = "device_not_proven";
             // A revision or epoch mismatch overrides not_rekey_required or an absent refusal. For
             // example, expected revision 4 against a stored revision 5 becomes OrphanRekeyStale.
-            if (refusal is "not_rekey_required" or null &&
-                (current.DirectoryRevision !=
-                     command.ExpectedDirectoryRevision ||
-                 current.GrantEpoch != command.ExpectedGrantEpoch))
+            if (refusal is "not_rekey_required" or null && !atExpectedPosition)
                 refusal = OrphanRekeyStale;
             if (refusal is not null)
             {
@@ -210,9 +205,7 @@
 
         // An identical republish to a current entry commits the read-only transaction and returns
         // Unchanged, even after the orphan checks above.
-        if (current is not null &&
-            string.Equals(current.State, CurrentState, StringComparison.Ordinal) &&
-            SameKeySet(current.PublicKeySet, command.Candidate))
+        if (alreadyPublished)
         {
             await tx.CommitAsync(cancellationToken);
             return new(ContactClipboardDirectoryMutation.Unchanged, current);
@@ -225,27 +218,20 @@
             if (command.ExpectedDirectoryRevision != 0 || command.ExpectedGrantEpoch != 1)
                 return new(ContactClipboardDirectoryMutation.Stale, null, null);
 
-            int inserted;
+            // A unique-constraint conflict can surface on the insert or on the commit; both mean
+            // the caller's view is out of date.
             try
             {
-                inserted = await InsertInitialAsync(
+                var inserted = await InsertInitialAsync(
                     ctx,
                     tx,
                     command,
                     ownerDevice.PublicSpki,
                     nowUtc,
                     cancellationToken);
-            }
-            catch (DbException ex) when (IsUniqueConstraintConflict(ex))
-            {
-                return new(ContactClipboardDirectoryMutation.Stale, null, null);
-            }
-
-            if (inserted != 1)
-                return new(ContactClipboardDirectoryMutation.Stale, null, null);
-
-            try
-            {
+                if (inserted != 1)
+                    return new(ContactClipboardDirectoryMutation.Stale, null, null);
+
                 await tx.CommitAsync(cancellationToken);
             }
             catch (DbException ex) when (IsUniqueConstraintConflict(ex))
@@ -262,19 +248,19 @@
             return new(ContactClipboardDirectoryMutation.Changed, committed);
         }
 
+        // A refused replacement returns Stale with the entry as it was read. The outcome is only
+        // reported, and only on the orphaned-set path; the caller does not receive it.
+        ContactClipboardDirectoryResult RefuseAsStale(string outcome)
+        {
+            if (orphanRekeyObservabilityEligible)
+                ReportOrphanRekey(command, current, outcome);
+            return new(ContactClipboardDirectoryMutation.Stale, current, null);
+        }
+
         // Replacing an existing entry requires the rekey-required state plus a matching revision
         // and epoch. For example, a current entry holding a different key set ends here as Stale.
-        if (!string.Equals(
-                current.State,
-                RekeyRequiredState,
-                StringComparison.Ordinal) ||
-            current.DirectoryRevision != command.ExpectedDirectoryRevision ||
-            current.GrantEpoch != command.ExpectedGrantEpoch)
-        {
-            if (orphanRekeyObservabilityEligible)
-                ReportOrphanRekey(command, current, OrphanRekeyStale);
-            return new(ContactClipboardDirectoryMutation.Stale, current, null);
-        }
+        if (!isRekeyRequired || !atExpectedPosition)
+            return RefuseAsStale(OrphanRekeyStale);
 
         // A candidate whose hash was retired for this entry cannot be republished.
         var alreadyRetired = await IsRetiredAsync(
@@ -284,11 +270,7 @@
             command.Candidate.Hash(),
             cancellationToken);
         if (alreadyRetired)
-        {
-            if (orphanRekeyObservabilityEligible)
-                ReportOrphanRekey(command, current, "retired_candidate");
-            return new(ContactClipboardDirectoryMutation.Stale, current, null);
-        }
+            return RefuseAsStale("retired_candidate");
 
         try
         {
@@ -307,17 +289,7 @@
             // Any affected-row count other than 1 means the row changed under this transaction, so
             // the result is Stale.
             if (updated != 1)
-            {
-                if (orphanRekeyObservabilityEligible)
-                    ReportOrphanRekey(
-                        command,
-                        current,
-                        "write_conflict");
-                return new(
-                    ContactClipboardDirectoryMutation.Stale,
-                    current,
-                    null);
-            }
+                return RefuseAsStale("write_conflict");
 
             await tx.CommitAsync(cancellationToken);
         }
